Responses to a single in-process request can reach the caller's callback in a different order from the one they were sent in. Without a captured synchronization context, callbacks can even overlap, so the final response may arrive before the partial ones. With one, a response sent on the caller's own thread jumps ahead of those still waiting. Callers that stream partial results need them in sending order, and one at a time on the thread pool. The rule that only one final response is allowed must also hold when several threads respond at once. Which thread callbacks run on should stay the same.

SendResponse picks one of three routes for each response. If _cx is null, it hands the callback to DoThreadPoolWork. If _cx equals SynchronizationContext.Current, it calls _cb directly. Otherwise it goes through _cx.Post. Each choice is made for that response alone, and nothing records that an earlier response to the same request has not reached the callback yet. That missing memory is the cause of the ordering problem.

The thread pool route is the worst case. Say _cx is null and a handler sends m1 with false, m2 with false and m3 with true. Today that makes three independent work items, each calling _cb with its own message. Nothing stops the third from running first, so the callback can see m3 with isFinal true, then m1, then m2. Two of them can also run at the same moment on different threads. A caller that appends partial results to a list and closes it on the final flag loses data or corrupts the list, through no mistake of its own.

The context route has a quieter version of the same fault. Say the request is sent from a thread with a message loop, a worker answers with m1 and false, and then code on the original thread answers with m2 and true. The first goes through Post and waits for the loop. The second finds itself on the captured context and runs inline, so the callback gets m2 as final and only later gets m1. Each route is reasonable alone; mixing them is what breaks the order.

The final check has a related gap. _sentfinal is read and then set with no lock around the two steps, so two threads that both send a final response can both read false and both go on. The exception about multiple final requests is meant to make that impossible. Since ordering needs a lock at this same point, the check belongs inside it, together with the decision about where the response stands in line.

So I give each request context a queue. SendResponse builds a PendingResponse, and under one lock it checks the final flag, returns if there is no callback, and enqueues. The order of acceptance becomes the order of delivery. The check still comes before the null-callback return, so a second final response still throws when nobody listens, and with the same text. The trace line stays ahead of all this and outside the lock, so logging is not serialized by it.

For the thread pool, DeliverOnPool allows one work item at a time per request, guarded by _poolbusy. The work item delivers one response, clears the flag in a finally block and calls DeliverOnPool again, which starts another item only if something is waiting. For the example above, the callback now gets m1 with false, then m2 with false, then m3 with true, with no overlap. If a sender enqueues just as the flag is cleared, either the sender or the finishing worker takes the flag, and the other one returns; nothing is stranded and no second worker appears.

The alternative is a single worker that loops until the queue is empty. I prefer one work item per response because it keeps today's granularity: a long stream of partial results does not hold on to one pool thread, and an exception from the callback leaves the work item much as it does now. The finally block is what makes that safe, because a throwing callback must not leave _poolbusy set with responses still queued behind it.

On the captured context I keep the promise that an inline response has run by the time SendResponse returns. The sender calls DeliverNext until its own entry is marked Taken, so anything queued earlier goes first. In the second example the original thread now delivers m1 with false and then m2 with true, both inside the second SendResponse call. The work posted for m1 later finds an empty queue and returns. Always using Post would also fix the order, but it would make inline delivery asynchronous, and callers may well depend on it being immediate.

Each posted callback takes at most one entry, rather than draining everything. That keeps at least one posted call for every response queued from another thread. It matters when an earlier response throws during an inline delivery: the sender's own entry stays queued, and the posted call that belonged to the earlier response is still on its way and picks it up. The cost is that the inline sender can see an exception raised by the callback for an earlier response. That follows from running them in order on that thread, and I accept it.

Reentrancy needs care. The lock is released before _cb runs, so a callback can send further responses on the same context without deadlock. On the pool such a response waits until the current callback returns. On the captured context it runs nested, as it does today. If the nested call also delivers the outer sender's entry, the outer loop sees Taken and stops instead of delivering twice.

One consequence is real for callers: on the thread pool, a callback that blocks until a later response to the same request arrives now waits forever, since that response cannot start before it returns. Overlap was what let it work, and overlap is the thing being ruled out. Separate requests have separate queues, so they do not hold each other up. A non-final response sent after the final one is still accepted and delivered after it; I leave that rule alone.

Two limits deserve honesty. If the captured context itself runs posted work on several threads at once, entries leave the queue in order but their callbacks may still overlap, so the comments promise no overlap only for the pool. Also, when responses queue up, the next work item is started from a pool thread and not from the sender's. CallingThread.Current probably carries some state of the calling thread, and whether a callback relies on the sender's state still has to be checked.

Tests should pin down four things. With no context, many partial responses followed by a final one arrive in sequence, with a counter proving no overlap. With a hand-pumped context, a posted response followed by an inline one arrives in sending order, and pumping afterwards delivers nothing twice. A callback that throws on the first response does not stop the second from arriving. And when several threads race to send a final response, exactly one succeeds and the others get the InvalidOperationException.

@@ -3,9 +3,11 @@
  * and the message is not muted, then passes it straight to the dispatch callback with a new
  * request context. The context carries any response callback back to the caller. It captures the
  * sender's SynchronizationContext when it is built, and SendResponse uses that to choose the
- * thread the callback runs on.
+ * thread the callback runs on. Responses to one request are queued, so that they reach the
+ * callback in the order they were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Base;
@@ -39,6 +41,10 @@
         _cb(new InternalMessageClientRequestContext(_log),m);
     }
     
+    /// <summary>
+    /// Responses are passed to cb in the order they were sent. On the thread pool they also never
+    /// overlap, so cb must not block there waiting for a later response to the same request.
+    /// </summary>
     public void SendRequest(IMessage m,MessageResponseCallback cb)
     {
         m.Validate("");
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Construction happens inside SendRequest, so SynchronizationContext.Current is the sending
-    /// thread's context.
+    /// thread's context. _pending holds the responses that have not reached the callback yet, and
+    /// is also the lock for itself, _sentfinal and _poolbusy.
     /// </summary>
     class InternalMessageClientRequestContext : IRequestContext
     {
@@ -72,6 +79,8 @@
         SynchronizationContext _cx;
         bool  _log;
         Boolean _sentfinal;
+        Boolean _poolbusy;
+        readonly Queue<PendingResponse> _pending=new Queue<PendingResponse>();
 
         public InternalMessageClientRequestContext(Boolean log)
             : this(null,SynchronizationContext.Current,log)
@@ -94,30 +103,86 @@
         /// <summary>
         /// The final-flag check runs before the null-callback return, so a second final response
         /// throws even when nobody listens. Dispatch runs on the thread pool when no context was
-        /// captured, inline when already on the captured context, and otherwise through Post.
+        /// captured, inline when already on the captured context, and otherwise through Post. An
+        /// inline send first delivers any earlier responses that are still waiting for their Post.
         /// </summary>
         public void SendResponse(IMessage m,Boolean isFinal)
         {
             if(_log && !MessageHelper.IsMuted(m)) Eldelin.Debug.WriteTrace("GOT  " + StringMessageWriter.MessageToStringForLog(m));
 
-            if(isFinal) 
+            PendingResponse r=new PendingResponse { Message=m, IsFinal=isFinal };
+
+            lock(_pending)
             {
-                if(_sentfinal) throw new InvalidOperationException("can't send multiple final requests on same rcx");
-                _sentfinal=true;
+                if(isFinal) 
+                {
+                    if(_sentfinal) throw new InvalidOperationException("can't send multiple final requests on same rcx");
+                    _sentfinal=true;
+                }
+
+                if(_cb==null) return;
+
+                _pending.Enqueue(r);
             }
-            
-            if(_cb==null) 
-            {
-                return;
-            }
-            
-            if(_cx==null)                                   CallingThread.Current.DoThreadPoolWork((CallingThread _) => { _cb(m,isFinal); });
-            else if(_cx==SynchronizationContext.Current)    _cb(m,isFinal);
-            else                                            _cx.Post((object a) => { _cb(m,isFinal); },null);
+
+            if(_cx==null)                                   DeliverOnPool();
+            else if(_cx==SynchronizationContext.Current)    while(!r.Taken) DeliverNext();
+            else                                            _cx.Post((object a) => { DeliverNext(); },null);
         }
         public void SendResponse(IMessage m)
         {
             SendResponse(m,true);
         }
+
+        /// <summary>
+        /// Passes the oldest waiting response to the callback, outside the lock. Does nothing when
+        /// an inline send has already delivered it.
+        /// </summary>
+        void DeliverNext()
+        {
+            PendingResponse r;
+
+            lock(_pending)
+            {
+                if(_pending.Count==0) return;
+                r=_pending.Dequeue();
+                r.Taken=true;
+            }
+
+            _cb(r.Message,r.IsFinal);
+        }
+
+        /// <summary>
+        /// Keeps at most one work item running per request. Each delivers one response and then
+        /// starts the next, even when the callback throws.
+        /// </summary>
+        void DeliverOnPool()
+        {
+            lock(_pending)
+            {
+                if(_poolbusy || _pending.Count==0) return;
+                _poolbusy=true;
+            }
+
+            CallingThread.Current.DoThreadPoolWork((CallingThread _) =>
+            {
+                try
+                {
+                    DeliverNext();
+                }
+                finally
+                {
+                    lock(_pending) _poolbusy=false;
+                    DeliverOnPool();
+                }
+            });
+        }
+
+        class PendingResponse
+        {
+            public IMessage Message;
+            public Boolean IsFinal;
+            public Boolean Taken;
+        }
     }
 }
